Performance counters are optional, but a failure in them can still reach the application. Initialize only tolerates InvalidOperationException, so a denied access or a native Windows error escapes from startup. A counter that stops being readable later makes TakeSnapshot throw into whatever code is measuring. When Initialize does give up, nothing says why. In all these cases we want the counters turned off, TakeSnapshot returning the same empty snapshot as when they are disabled, and a trace warning that carries the reason. Exceptions that are not counter failures must still surface as they do now.

Initialize already has the right policy for a broken counter: dispose what was created, set ProfilingEnvironment.PerformanceCountersEnabled to false and carry on. The gap is in which failures reach that policy. The handler catches InvalidOperationException only, while PerformanceCounter is also documented to throw Win32Exception when a system API fails and UnauthorizedAccessException when the account may not read the counters. Either of those leaves Initialize without Cleanup having run and with the flag untouched.

The second gap is time. The first snapshot in Initialize proves that the counters can be read at that moment, but it says nothing about later reads. The instance is looked up by process name, and Windows can rename or drop an instance while the program runs, for example when another process with the same name exits. TakeSnapshot then passes the exception to its caller. FrameRateCounter calls TakeSnapshot(false, false), and a frame rate measurement should not fail because a diagnostic value is unavailable.

The third gap is that the existing handler discards the exception. Someone who sees empty snapshots cannot tell whether a category is missing or a permission is. A trace warning with the exception message is enough for that, and Trace lives in System.Diagnostics, which the file already imports. Only Win32Exception needs a new import, System.ComponentModel.

I want one place that decides what a counter failure is, so that Initialize and TakeSnapshot cannot drift apart. DisableOnCounterFailure tests for the three exception types, clears the flag, writes the warning and returns true. For anything else it returns false and the handler rethrows with a bare throw, which keeps the stack trace. Catching everything and always disabling would be shorter, but it would also hide a NullReferenceException or another programming error behind an empty snapshot. Separate catch clauses for each type would have to be repeated in both methods.

Initialize needs a read that still throws, because its handler also disposes the counters. I therefore keep the existing snapshot code as a private ReadSnapshot and make the public TakeSnapshot a thin method that handles its failures. If Initialize kept calling TakeSnapshot, the failure would be absorbed there and Cleanup would not run. On a later failure TakeSnapshot deliberately does not call Cleanup: another thread may be in the middle of a read, and setting the fields to null under it would replace one exception with another. The counters simply wait for the normal Cleanup call.

Take a Win32Exception with the message "Access is denied" thrown while Initialize creates a counter. Under the present lines it escapes from Initialize, and the flag keeps its value. Under the new lines the flag becomes false, the trace shows "Performance counters are disabled: Access is denied", and the counters created so far are disposed. Now take a successful Initialize followed by TakeSnapshot(false, false) in which a read throws InvalidOperationException. Today the caller receives that exception. Afterwards it receives default(PerformanceCounterSnapshot), whose Time is zero, and the next call gets the same default without touching the counters.

One consequence deserves attention. A caller that holds a real snapshot from before the failure and compares it with the empty one afterwards gets a meaningless difference. The same already applies whenever the flag is switched off between two snapshots, and a zero Time identifies the empty one. Whether FrameRateCounter compares snapshots in this way still has to be checked. The warning should normally appear once, since the cleared flag stops further reads, although two threads that fail at the same moment could each write it.

Tests should pin down the classification first: each of the three exception types clears the flag and produces a warning containing the message, while an ArgumentException leaves the flag alone and is rethrown. A failure during Initialize should leave the counters disposed and the flag false. A failure after a good Initialize should make TakeSnapshot return a snapshot equal to the default, and a later Cleanup should still succeed.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime;
 
@@ -32,14 +33,18 @@
                 _inducedCollectionsCounter = new PerformanceCounter(".NET CLR Memory", "# Induced GC", processName);
                 // The first snapshot reads every counter, so a bad counter fails here inside the
                 // try rather than later.
-                TakeSnapshot(false, false);
+                ReadSnapshot(false, false);
             }
-            catch (InvalidOperationException)
+            catch (Exception e)
             {
-                // Counters already created are disposed, and the flag below makes TakeSnapshot
-                // return an empty snapshot from then on.
+                if (!DisableOnCounterFailure(e))
+                {
+                    throw;
+                }
+
+                // TakeSnapshot returns an empty snapshot from now on, so the counters already
+                // created are disposed.
                 Cleanup();
-                ProfilingEnvironment.PerformanceCountersEnabled = false;
             }
         }
 
@@ -53,6 +58,22 @@
             CleanupCounter(ref _generation1CollectionsCounter);
             CleanupCounter(ref _generation2CollectionsCounter);
             CleanupCounter(ref _inducedCollectionsCounter);
+        }
+
+        /// <summary>
+        /// Turns the counters off and traces the reason if the exception is one that PerformanceCounter
+        /// throws when it cannot be opened or read. Returns false for any other exception.
+        /// </summary>
+        private static bool DisableOnCounterFailure(Exception exception)
+        {
+            if (exception is InvalidOperationException || exception is Win32Exception || exception is UnauthorizedAccessException)
+            {
+                ProfilingEnvironment.PerformanceCountersEnabled = false;
+                Trace.TraceWarning("Performance counters are disabled: {0}", exception.Message);
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -72,7 +93,29 @@
         /// </summary>
         /// <param name="performGarbageCollection">If true, the memory allocated counter will perform garbage collection before taking a measurement.</param>
         /// <param name="calculateMemoryBeforeSnapshot">If true then memory will be calculated first and then the performance counters will be snapshot.</param>
+        /// <returns>The snapshot, or a default snapshot if the counters are disabled or can no longer be read.</returns>
         public static PerformanceCounterSnapshot TakeSnapshot(bool performGarbageCollection, bool calculateMemoryBeforeSnapshot)
+        {
+            try
+            {
+                return ReadSnapshot(performGarbageCollection, calculateMemoryBeforeSnapshot);
+            }
+            catch (Exception e)
+            {
+                if (!DisableOnCounterFailure(e))
+                {
+                    throw;
+                }
+
+                // Disposing is left to Cleanup, because another thread may still be reading the counters.
+                return default(PerformanceCounterSnapshot);
+            }
+        }
+
+        /// <summary>
+        /// Does the work of TakeSnapshot, but lets the exceptions of a failing counter through.
+        /// </summary>
+        private static PerformanceCounterSnapshot ReadSnapshot(bool performGarbageCollection, bool calculateMemoryBeforeSnapshot)
         {
             // When counters are disabled the fields may be null, so they are not read and a
             // default snapshot with a zero Time is returned.
